A matter's folder path can only be read for the folder stored as its default. To show a person the path of another folder, for example one they are about to choose, a caller has to make that folder the default first, which overwrites the earlier choice. An id that is not in the folder list also reads as "/Home", so a missing folder looks like the root.

Let callers ask for the readable path of any folder of a matter, leaving the stored default untouched, and let them recognise an unknown folder. The default folder's path must read as it does today.

The class already knows how to turn a folder id into a path such as "/Home/Letters/Sent", but that ability sits in a private method. The only public way to a path is GetDefaultFolder, which passes in whatever id _context.DefaultFolders holds for the matter. The need is therefore narrow: the search exists and works for any id, and callers simply have no way to hand it one.

The workaround is worse than an inconvenience. A caller who wants the path of a folder that is merely under consideration has to call UpdateDefaultFolders, which by its own summary replaces any stored folder for the matter, and then call GetDefaultFolder. DefaultFolders belongs to the shared context, so a preview becomes a real change of state, and a person who cancels is left with a default they never confirmed unless the caller remembers to put the old one back.

There is a second gap that matters once arbitrary ids are accepted. The private method calls CreatePathStack and ignores its bool result. When the id is nowhere in the tree the stack stays empty and the result is plain "/Home". For a default that is a reasonable fallback. For a question about a specific folder it is misleading, because the answer for a folder that does not exist equals the answer for the root.

I add a public GetFolderPath that takes a matter id and a folder id, fetches the list through the same _cachedMatterFolderListService with the same _context.AuthToken, and returns the path. It never touches DefaultFolders. The private helper currently has that same name with a different first parameter. The two could coexist as overloads, but one is a query by matter and the other formats a list already in hand, so I rename the private one to BuildFolderPath to keep them apart for the reader.

For an unknown folder I return null. Throwing seems too strong: a folder can presumably disappear between listing and asking, and a caller showing a label should not need a catch for that. An empty string would be another path-like value that could slip onto a screen unnoticed. The helper now uses the result of CreatePathStack to decide, so no second search is needed to find out whether the id exists.

The root needs care. Its id is "0", and the list need not contain an entry for it, so a plain "not found means null" rule would declare the root unknown. BuildFolderPath therefore answers "/Home" for DefaultFolderId when the search finds nothing, and null for any other id. I keep the search first and the root check second, because today a listed folder that happens to carry the id "0" resolves to its own path, and checking the root up front would change that.

A null list goes the same way. GetDefaultFolder guards against it today and falls through to "/Home". I move that decision into the helper, so both public methods share one rule: with no list, the root still has a path and every other id gives null. GetDefaultFolder then applies ?? DefaultFolderPath, which turns both an unknown stored id and a null list back into "/Home". The comment above its last return has to shrink to the null matter, since that is the only case that still reaches it.

It is tempting to have GetDefaultFolder simply call the new method. I decide against it because of the await: today the stored id is read after the folder list arrives, so a default that is updated while the list is loading is the one that gets described. Passing the id as an argument would read it before the wait. Sharing only the helper keeps the present order and still avoids duplicate path logic.

Take a matter with Letters (5) containing Sent (9), and "5" stored as the default. To learn the path of "9" today, a caller stores "9", then gets "/Home/Letters/Sent", and the default is now "9". With the new method the same question gives "/Home/Letters/Sent" and the default stays "5". For id "12", which is in neither folder, the present helper yields "/Home"; the new method yields null, while GetDefaultFolder with "12" stored still yields "/Home". For id "0" the new method gives "/Home".

The application registers FolderService under IFolderService, so consumers that receive the interface can only use the new method once the interface declares it as well. That declaration is a separate step. Adding a public method to the class does not disturb the registration or the existing members, and the constructor keeps its single parameter, so the container should resolve it as before.

Tests should pin down the nested path, a top-level path, null for an unknown id, and "/Home" for "0" both with a normal list and with a null one. One test should store a default, ask for a different folder's path, and check that DefaultFolders still holds the original id and gains no entry for a matter that had none. For GetDefaultFolder, the unknown stored id and the null list deserve explicit cases, because their fallback now rests on the ?? and would be easy to lose later.

@@ -2,7 +2,9 @@
  * Supplies matter folder lists through a caching wrapper around the located folder list service,
  * using the context's auth token. It also keeps each matter's default folder id in the shared
  * context's DefaultFolders map. GetDefaultFolder turns the stored id into a readable path by
- * searching the folder tree, always starting with "/Home".
+ * searching the folder tree, always starting with "/Home". GetFolderPath does the same for any
+ * folder id of a matter without reading or changing the stored default, and returns null for an
+ * unknown id so that it can be told apart from the root.
  */
 using ElriZa.Services;
 using ElriZa.Services.Contracts;
@@ -18,6 +20,8 @@
     public class FolderService : IFolderService
     {
         private const string DefaultFolderPath = "/Home";
+        // Id of the root folder. It always has the path "/Home", even when the folder list has no
+        // entry for it.
         private const string DefaultFolderId = "0";
         private readonly IContext _context;
         private readonly IMatterFolderListService _cachedMatterFolderListService;
@@ -39,13 +43,29 @@
                     _context.DefaultFolders.Add(matterInfo.MatterId, DefaultFolderId);
                 }
                 var folders = await _cachedMatterFolderListService.GetMatterFolderList(matterInfo.MatterId, _context.AuthToken);
-                if (folders != null)
-                {
-                    return GetFolderPath(folders, _context.DefaultFolders[matterInfo.MatterId]);
-                }
+                // A stored id that is not in the list, or a null folder list, falls back to "/Home".
+                return BuildFolderPath(folders, _context.DefaultFolders[matterInfo.MatterId]) ?? DefaultFolderPath;
             }
-            // A null matter, or a null folder list, falls back to "/Home".
+            // A null matter falls back to "/Home".
             return DefaultFolderPath;
+        }
+
+        /// <summary>
+        /// Gives the readable path of any folder of a matter, for example to show a folder before it
+        /// is made the default. The stored default folder is neither read nor changed.
+        /// Example: with Letters(5) &gt; Sent(9), id "9" gives "/Home/Letters/Sent", id "0" gives
+        /// "/Home" and id "12" gives null.
+        /// </summary>
+        /// <param name="matterId">The matter whose folder tree is searched.</param>
+        /// <param name="folderId">The folder to describe; "0" stands for the root.</param>
+        /// <returns>
+        /// The path starting with "/Home", or null when the id is not in the matter's folder list or
+        /// the list itself is null. The root id gives "/Home" in both of these cases.
+        /// </returns>
+        public async Task<string> GetFolderPath(string matterId, string folderId)
+        {
+            var folders = await _cachedMatterFolderListService.GetMatterFolderList(matterId, _context.AuthToken);
+            return BuildFolderPath(folders, folderId);
         }
 
         /// <summary>
@@ -68,13 +88,17 @@
 
         /// <summary>
         /// Example: Letters(5) &gt; Sent(9) with id "9". The stack gets Sent then Letters pushed
-        /// and pops Letters then Sent, giving "/Home/Letters/Sent". An unknown id leaves the stack
-        /// empty and returns "/Home".
+        /// and pops Letters then Sent, giving "/Home/Letters/Sent". An id that is not found, or a
+        /// null list, gives null, except that the root id then gives "/Home".
         /// </summary>
-        private string GetFolderPath(IList<MatterFolderInfo> matterFolders, string folderId)
+        private string BuildFolderPath(IList<MatterFolderInfo> matterFolders, string folderId)
         {
             var pathStack = new Stack<string>();
-            CreatePathStack(matterFolders, folderId, pathStack);
+            if (matterFolders == null || !CreatePathStack(matterFolders, folderId, pathStack))
+            {
+                // Checked after the search, so a listed folder that has the root id keeps its own path.
+                return folderId == DefaultFolderId ? DefaultFolderPath : null;
+            }
             StringBuilder foldersPath = new StringBuilder(DefaultFolderPath);
             while (pathStack.Count > 0)
             {
@@ -86,6 +110,7 @@
         /// <summary>
         /// Depth-first search that returns true once the id is found. Names are pushed while the
         /// search unwinds, so the matched name sits at the bottom and the top-level name on top.
+        /// When the id is nowhere in the tree it returns false and pushes nothing.
         /// </summary>
         private bool CreatePathStack(IList<MatterFolderInfo> matterFolders, string folderId, Stack<string> pathStack)
         {
